When a runtime variable control cannot do its work, the failure says almost nothing. Binding it to the wrong kind of item, or to a variable that no longer exists, ends in a bare null reference error. A selected value that does not fit the variable's column type fails without saying which variable or value was at fault. On a page with many variables that leaves whoever investigates guessing. Each of these failures should identify the control or variable concerned and, for conversions, the offending value. Pages and values that work today must keep working unchanged.

This control shows one runtime variable and later hands back the values chosen for it. Three things it depends on can be wrong: the item its container supplies, the variable that item points to, and the text selected in the list or drop-down. None of the three is checked where it enters, so a problem surfaces as a generic exception that does not name the variable.

The first gap is in OnDataBinding. The container's item goes through an "as" cast and is assigned to DataItem straight away, then MyDataBind runs. If the container holds, say, a plain string, the cast gives null, that null replaces whatever item was stored, and MyDataBind fails with a NullReferenceException when it reads DataItem.IDVarRuntime. Under the new lines the same string gives an InvalidOperationException that carries the control's UniqueID, says a RunVarValueDataItem is needed and states that the container holds System.String. A null item is reported as null. The check comes before the assignment, so a bad bind no longer overwrites a good stored item.

The second gap is the lookup. MyDataBind passes the ID to ManagerVariables.GetRuntimeVar and uses var.Description immediately. I infer that a missing variable probably comes back as null, since nothing here suggests otherwise; if the manager throws its own error instead, that error still passes through untouched. Take an item with ID 12 whose variable has been deleted. Today a null result is a NullReferenceException at the description label, with no trace of 12. With the new lookup method the message says that the runtime variable with ID 12 was not found and may have been deleted.

OnPreRender performs the same lookup, and it matters more there, because the page may have been bound on an earlier request and the variable removed since. It also relies on the item still being present after a postback. The shared method therefore distinguishes two cases: no item at all, which means the control was never bound or its item was lost, and an item whose variable cannot be found. They call for different investigations, so a single combined message would be a poor economy.

There is a trap in OnPreRender. The variable is fetched at the top, before the branch on VariableValueListByHand1.Visible, but it is needed only to decide whether the date picker image belongs in the script. Simply swapping in a lookup that throws would make a by-hand list fail to render when its variable is gone, even though a null result does no harm in that branch today. I move the fetch next to the ColumnType test that uses it. The by-hand branch then makes no lookup, and the other branch fails with a useful message where it would fail anyway.

The third gap is in GetSelectedValues. Both the list box loop and the drop-down branch call SqlDataType.CreateFromString directly with DataItem.ColumnType. If a selected value is "abc" and the column is numeric, the conversion probably throws a FormatException whose text speaks only of the input format. With the new conversion method the caller still gets a FormatException, but its message quotes 'abc', gives the variable's name and ID, and names the expected type. A good value such as "42" passes through the same CreateFromString call with the same arguments and yields the same result.

I keep the exception types for conversions on purpose: FormatException stays FormatException and OverflowException stays OverflowException, each with the original as its inner exception. Wrapping both in something new would be shorter, but any handler further up that distinguishes them would stop matching. I also avoid a catch for Exception, because a failure unrelated to the value should not be described as a bad value. Whether CreateFromString can raise some application-specific type still has to be checked; if it does, it escapes as it does now.

Skipping an unreadable value, or returning null, would be the other tempting route. It is wrong here, since null from GetSelectedValues already has a meaning: ignored, or no list-type input active. The calling code assigns the result directly to the variable's selected values, so a quietly shortened list could run a query with different conditions from those the user chose. Failing loudly is the safer answer.

For the conversion message I take the name and type from LabelName and LabelType instead of looking the variable up again. A second lookup while reporting an error could itself fail and hide the first problem. The labels normally keep their text across postbacks, and the ID from DataItem is in the message too, so it remains traceable even if a label happens to be empty.

Callers do notice one difference in type: the null reference errors for a wrong item, a missing item or a missing variable become InvalidOperationException. Tests should pin that down for each case, along with the stored item surviving a bad bind and a by-hand list still rendering after its variable disappears. For conversions, they should check that a bad value in both the list and the drop-down keeps its exception type and inner exception while the message names the value and ID, and that valid selections return in the same order as before.

@@ -42,7 +42,17 @@
             base.OnDataBinding(e);
             object oDataItem = DataBinder.GetPropertyValue(NamingContainer, "DataItem");
 
-            DataItem = oDataItem as RunVarValueDataItem;
+            RunVarValueDataItem item = oDataItem as RunVarValueDataItem;
+
+            // Checked before the assignment, so a wrong item never replaces the stored one.
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The control '{0}' must be bound to a RunVarValueDataItem, but its container holds {1}.",
+                    UniqueID, oDataItem == null ? "null" : oDataItem.GetType().FullName));
+            }
+
+            DataItem = item;
 
             MyDataBind();
         }
@@ -84,9 +94,34 @@
         private bool IsDDLItemVisible () { return HFDDLVisibility.Value == "1"; }
         private bool IsTextBoxVisible() { return HFTextBoxVisibility.Value == "1"; }
 
+        /// <summary>
+        /// Fetches the variable that DataItem points to. Throws InvalidOperationException when
+        /// there is no item or when the variable cannot be found; it never returns null.
+        /// </summary>
+        private CVariableRuntime GetBoundRuntimeVar()
+        {
+            if (DataItem == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The control '{0}' has no runtime variable: it was never data-bound or its item was lost from ViewState.",
+                    UniqueID));
+            }
+
+            CVariableRuntime runtimeVar = ManagerVariables.GetRuntimeVar(DataItem.IDVarRuntime);
+
+            if (runtimeVar == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The runtime variable with ID {0}, shown by the control '{1}', was not found. It may have been deleted.",
+                    DataItem.IDVarRuntime, UniqueID));
+            }
+
+            return runtimeVar;
+        }
+
         private void MyDataBind()
         {
-            CVariableRuntime var = ManagerVariables.GetRuntimeVar(DataItem.IDVarRuntime);
+            CVariableRuntime var = GetBoundRuntimeVar();
                         
             LabelDesc.Text = var.Description;
             LabelName.Text = var.Name;
@@ -202,9 +237,6 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // The variable is fetched again by ID on each render, using the ID kept in ViewState.
-            CVariableRuntime var = ManagerVariables.GetRuntimeVar(DataItem.IDVarRuntime);
-
             if (VariableValueListByHand1.Visible)
             {
                 string jsObjectName = VariableValueListByHand1.GetJSObjectName(DataItem);
@@ -218,6 +250,9 @@
                 // This picks the first visible input in the order list box, drop-down, text box;
                 // it reads the Visible properties here, not the hidden fields.
                 string ctrlClientId = ListBoxItems.Visible ? ListBoxItems.ClientID : ddlItem.Visible ? ddlItem.ClientID : TextBoxValue.ClientID;
+                // The variable is fetched again by the ID kept in ViewState; the by-hand list
+                // does not need it.
+                CVariableRuntime var = GetBoundRuntimeVar();
                 // Becomes a quoted image ID for dates and the JavaScript literal null otherwise,
                 // so the script argument is always valid.
                 string img_popup_clientId = var.ColumnType == EColumnType.eCTDate ? String.Format("'{0}'", ImagePickDateForValue.ClientID) : "null";
@@ -229,6 +264,33 @@
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Converts a selected value with the column type stored in DataItem. A value that cannot
+        /// be read keeps its exception type, but the message names the variable and the value.
+        /// </summary>
+        private SqlDataType ConvertSelectedValue(string value)
+        {
+            try
+            {
+                return SqlDataType.CreateFromString(value, DataItem.ColumnType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(value), ex);
+            }
+        }
+
+        private string GetConversionErrorMessage(string value)
+        {
+            // Name and type come from the labels, so reporting an error needs no new lookup.
+            return String.Format("The value '{0}' selected for the variable '{1}' (ID {2}) cannot be read as {3}.",
+                value, LabelName.Text, DataItem.IDVarRuntime, LabelType.Text);
         }
 
         /// <summary>
@@ -250,7 +312,7 @@
                         {
                             // Each selected value is converted with the column type stored in
                             // DataItem.
-                            sqlVariableValue = SqlDataType.CreateFromString(li.Value, DataItem.ColumnType);
+                            sqlVariableValue = ConvertSelectedValue(li.Value);
                             sqlVariableValues.Add(sqlVariableValue);
                         }
                     }
@@ -260,7 +322,7 @@
                 else if (IsDDLItemVisible())
                 {
                     return new List<SqlDataType> { 
-                        SqlDataType.CreateFromString(ddlItem.SelectedValue, DataItem.ColumnType)
+                        ConvertSelectedValue(ddlItem.SelectedValue)
                     };
                 }
                 else if (VariableValueListByHand1.Visible)
